Taking attendance on the session desk means clicking "Katıldı" separately on every participant row. Any row left unmarked is saved as "gelmedi", so one missed click records a no-show. In a full class where almost everyone came, that is tedious and easy to get wrong. The desk should offer a one-click way to mark everyone as attended. Staff then only switch the few no-shows before saving.

When attendance is open (`yoklamaAcik`), each participant row gets two radio buttons that share the group `"yoklama-" + rid`. A row that is still "rezerve" starts with neither button checked. The `isaretler` dictionary keeps only the "Katıldı" button of each row. `SaveAttendance` maps every entry to "katildi" when that button is checked and to "gelmedi" otherwise. The card header holds a single action, `yoklamaAksiyonu`, which is the save button. So recording a normal class means one click per member, and any row the user skips silently becomes a no-show.

I want a secondary header button that checks "Katıldı" on every row. Since the two buttons in a row share a group name, checking "Katıldı" clears "Gelmedi" on its own. A local function that loops over `isaretler.Values` and sets `IsChecked = true` is all that is needed. I keep it a pure UI action with no write. The user can still flip individual rows to "Gelmedi" and then save with the existing button, so `SaveAttendance`, its message and `RefreshAll` stay exactly as they are.

I considered two alternatives. The first is saving directly from the new button. That would bypass the review step and the level-upgrade checkboxes, so I reject it. The second is marking only rows where neither option is chosen. That needs the "Gelmedi" buttons as well, which `isaretler` does not hold, and it would mean a second dictionary for little gain. Marking all rows and letting the user correct the exceptions is simpler and predictable.

For placement, `Ui.Kart` takes one action element, so I wrap both buttons with `SkArayuz.JoinRow`. That helper already combines buttons elsewhere in this method, for example the WhatsApp and "Derse al" buttons. Both buttons keep the existing guard `yoklamaAcik && katilimcilar.Count > 0`. Under that guard every participant row has added its "Katıldı" button to `isaretler`, so the loop covers exactly the rows that will be saved. The level-upgrade checkboxes in `seviyeKutulari` are deliberately left alone, because an upgrade is an individual decision. The comment above the header action is updated so it describes both buttons.

Take a session with eight participants where seven came. Today the user clicks "Katıldı" seven times and then saves, and a forgotten row turns into a second "gelmedi". With the change, the user clicks "Tümü katıldı", switches one row to "Gelmedi", and saves. `SaveAttendance` then builds eight entries, seven "katildi" and one "gelmedi", the same as the careful manual path. A test should pin down four things: after the mark-all action every "Katıldı" button is checked and every "Gelmedi" is cleared; nothing is written until save; the level checkboxes keep their state; and neither button appears when attendance is closed or there are no participants.

@@ -268,6 +268,17 @@
             RefreshAll();
         }
 
+        // Checks "Katıldı" on every row in one go; the shared group name clears "Gelmedi". Nothing
+        // is written here: the user can still switch single rows to "Gelmedi" and then save with
+        // the attendance button. Level-upgrade boxes are left as they are.
+        void MarkAllAttended()
+        {
+            foreach (var dugme in isaretler.Values)
+            {
+                dugme.IsChecked = true;
+            }
+        }
+
         // Hızlı rezervasyon
         void BookSeat(long uyeId, string kaynak)
         {
@@ -564,11 +575,14 @@
         sutunlar.Add(new TabloSutunu(""));
 
         UIElement? yoklamaAksiyonu = null;
-        // No button is shown when attendance is closed or there are no participants. The label
-        // changes once attendance has been completed.
+        // No buttons are shown when attendance is closed or there are no participants. The
+        // mark-all button only fills the row controls; the save button's label changes once
+        // attendance has been completed.
         if (yoklamaAcik && katilimcilar.Count > 0)
         {
-            yoklamaAksiyonu = Ui.Buton(seans.Bos("yoklama_tamam") ? "Yoklamayı tamamla" : "Yoklamayı güncelle", "ana", "onay", SaveAttendance);
+            yoklamaAksiyonu = SkArayuz.JoinRow(
+                Ui.Buton("Tümü katıldı", "ikincil", "onay", MarkAllAttended),
+                Ui.Buton(seans.Bos("yoklama_tamam") ? "Yoklamayı tamamla" : "Yoklamayı güncelle", "ana", "onay", SaveAttendance));
         }
 
         icerik.Children.Add(Ui.Kart(Ui.Tablo(sutunlar, satirBilgileri,
